A save asked for with StartSave is not written until the next UpdateSave, and only then is the adventure copied from dq_main.SaveData, with the play time and map number added at that moment. Whatever changes in the adventure between the request and the write ends up in the file, so the save can differ from what the player confirmed. A save should record the adventure, play time and map exactly as they were when it was asked for. It should not pick up what happened in the frames before it was written.

Today StartSave only records the parameters: slot, auto type, map number, the system and backup switches. It then moves the state to Request. The actual snapshot happens in UpdateSave. That method builds a fresh CDqSaveData, copies dq_main.SaveData into it and adds mloop.GetPlayTimeSec(). It overrides SaveMapNo with s_mapNo when that is not negative, and then calls Save on it. So the file reflects the adventure in the frame the caller first pumps UpdateSave, not the frame the save was asked for.

That gap is the problem. Callers drive these steps from their own update loops. The church UI asks for a save with the slot the player pressed and then polls UpdateSave, and the suspend flow does the same with the suspend slot. Anything that touches dq_main.SaveData between those two calls lands in the file. That could be a script step, the UI closing or a map transition. The map number case is the sharpest. The caller states the map at request time, but the rest of the record is read later, so the two can disagree. The play time is also taken at write time rather than at the moment the save was requested.

For example, suppose the adventure holds 500 gold when StartSave is called and something spends 100 before the write frame. Today the file says 400 and after the fix it says 500. Or take a saved PlayTimeSec of 3600 and mloop.GetPlayTimeSec() of 120 at the request. Today the file gets 3600 plus whatever the loop reports when UpdateSave runs, one or more frames later. After the fix it gets exactly 3720. When StartSave and UpdateSave run in the same frame, as the suspend flow probably does, both versions write the same data.

The fix I want is to take the snapshot where the save is asked for. StartSave builds the CDqSaveData, copies dq_main.SaveData into it, adds the play time and applies map_no when it is 0 or more. It keeps the result in a private static field. UpdateSave then only writes that snapshot with the same slot and backup argument, and it releases the snapshot once the write is done. That makes s_mapNo unnecessary, because the map number is already applied when the snapshot is taken. Being private, it can go without affecting anyone.

I considered keeping the copy in UpdateSave and asking callers to call it immediately. That moves the duty onto every flow and does nothing for the map-change case. I also considered snapshotting the backup record. Its documented contract is that make_backup hands the data in play to the accessor, and the accessor may rely on getting that live record. I leave the backup argument as it is.

Edge cases. A refused StartSave must leave a pending snapshot alone, and it does. The refusals for a running request, an illegal slot or suspend being off all return before anything is assigned. EndSave must drop the snapshot so a save closed without being written does not keep the copy alive. ReturnTitleScene goes through EndSave, so leaving for the title clears it too. UpdateSave in any state other than Request still returns false without touching the snapshot, so the field is only read when StartSave has just filled it.

The doc comments have to follow. StartSave's summary should say that the data and play time are taken at the request. UpdateSave's note that the file gets the play time so far describes the write-time read. It now becomes a statement that the file holds the adventure as StartSave took it. The public API, the return values, the busy frame, the error flag, the system save and the reminder checkpoint stay as they are. Every existing call compiles and behaves the same when the two calls share a frame.

A test should call StartSave with a known SaveData and map_no, then change dq_main.SaveData. After that it should call UpdateSave and check that the written record carries the original values and the requested map number. A second case should call StartSave with map_no of -1 and check that the record keeps the adventure's own SaveMapNo. A third should call EndSave without UpdateSave and then run a new StartSave and UpdateSave, checking that the new request's data is written rather than the abandoned one.

@@ -16,7 +16,7 @@
 	static eState				s_state		= eState.None;
 	static eSaveCommonProcess	s_slot;
 	static eAutoSaveType		s_autoType;
-	static int					s_mapNo;
+	static CDqSaveData			s_data;		// the adventure as it stood when the save was asked for
 	static bool					s_saveSystem;
 	static bool					s_makeBackup;
 	static bool					s_error;
@@ -40,7 +40,9 @@
 	}
 
 	/// <summary>
-	/// Asks for a save of dq_main.SaveData into slot. map_no >= 0 is stored as the save's map;
+	/// Asks for a save of dq_main.SaveData into slot. The data and the play time so far (the save's
+	/// time plus the time since it was loaded) are taken now, so later changes to the adventure do
+	/// not reach the file. map_no >= 0 is stored as the save's map;
 	/// save_system also writes the system save; make_backup hands the data in play to the
 	/// accessor as the backup record. False when a save is running, the slot is not a save slot,
 	/// or suspend saves are off.
@@ -55,7 +57,12 @@
 		}
 		s_slot = slot;
 		s_autoType = auto_type;
-		s_mapNo = map_no;
+		s_data = new CDqSaveData();
+		dq_main.SaveData.CopyTo(s_data);
+		s_data.PlayTimeSec += mloop.GetPlayTimeSec();
+		if (map_no >= 0) {
+			s_data.SaveMapNo = map_no;
+		}
 		s_saveSystem = save_system;
 		s_makeBackup = make_backup;
 		s_error = false;
@@ -65,21 +72,16 @@
 
 	/// <summary>
 	/// Writes the requested save; true (busy) in the frame it writes, false once it is done.
-	/// The file gets the play time so far: the save's time plus the time since it was loaded.
+	/// The file holds the adventure as StartSave took it, with the play time up to the request.
 	/// </summary>
 	public static bool UpdateSave()
 	{
 		if (s_state != eState.Request) {
 			return false;
 		}
-		CDqSaveData data = new CDqSaveData();
-		dq_main.SaveData.CopyTo(data);
-		data.PlayTimeSec += mloop.GetPlayTimeSec();
-		if (s_mapNo >= 0) {
-			data.SaveMapNo = s_mapNo;
-		}
 		CDqSaveData backup = s_makeBackup ? dq_main.SaveData : null;
-		bool ok = data.Save(s_slot, backup);
+		bool ok = s_data.Save(s_slot, backup);
+		s_data = null;
 		if (ok && s_saveSystem) {
 			ok = dq_main.SystemSaveData.Save();
 		}
@@ -101,6 +103,7 @@
 	public static void EndSave()
 	{
 		s_state = eState.None;
+		s_data = null;
 		s_error = false;
 	}
 
